Some agent backends send a shell call's "command" argument as an argv array, such as ["bash", "-lc", "ls"], rather than as one string. Unless the call also carries an "execute" kind, such a call is not recognised as a shell command today. Its row is then treated like any other tool call. An argv-style command should count as a shell command just as a plain command string does.

IsShellFact decides whether a tool call is a shell command. It returns true for an "execute" kind. Otherwise it parses the raw input JSON and requires a "command" property whose ValueKind is String and whose text is not blank. The rest of the view model relies on that answer. When a call is a shell fact, the MCP display name is skipped (`hasShellFact ? null : McpDisplayNameFor(ev.ToolName)`) and the row is handled as a command. The gap is the value kind. A backend that sends the command as an argv array gets JsonValueKind.Array, the String check fails, and the method returns false.

Take {"command":["bash","-lc","ls"]} with a kind other than "execute". Today this gives false, so the call is shown as an ordinary tool, or under an MCP title if its name parses as one. With the new rule, the first element "bash" is a non-blank string, so the answer is true. {"command":"git status"} stays true. {"command":"   "} stays false.

I want one small helper that judges the "command" value and nothing else. IsShellFact keeps its shape: the kind check, the null-or-empty guard, the object check and the JsonException catch stay as they are. Only the final condition delegates to the helper. I considered treating any non-empty array as a command. I prefer to require the first element to be a non-blank string, because an argv's program name is always a string. This keeps [1, 2] or [""] from being mistaken for a shell call. I also considered joining the array into one string and reusing the string test. That does more work than the question needs, and it would let a blank program name pass whenever a later element is non-blank.

Edge cases. An empty array is false, which GetArrayLength catches before indexing. A first element that is a number, null or object is false. A "command" that is an object or a number stays false, as it is now. Nothing here can throw beyond what the existing catch covers, since GetArrayLength and the indexer are only reached after the value is known to be an array. The summary comment on IsShellFact says "a non-blank "command" argument", so I will reword it to name both forms. Rows for these calls probably display their input elsewhere, and that display may still print the array as JSON. That still needs checking, but classification does not depend on it.

The caller-visible change is that an argv-style command now counts as a shell fact. Such a row then gets no MCP display name, matching how a string command is handled. A test should pin down that ["bash","-lc","ls"] is recognised and that [], [""], [3] and {"command":{}} are not. It should also confirm that a string command and the "execute" kind behave exactly as before.

@@ -171,7 +171,7 @@
         }
 
         /// <summary>Whether the backend reports the call as a shell command: an "execute" kind, or a
-        /// non-blank "command" argument.</summary>
+        /// "command" argument that is a non-blank string or an argv array led by a non-blank string.</summary>
         private static bool IsShellFact(string kind, string rawInputJson)
         {
             if (string.Equals(kind, "execute", StringComparison.OrdinalIgnoreCase))
@@ -187,12 +187,32 @@
                 using var document = JsonDocument.Parse(rawInputJson);
                 return document.RootElement.ValueKind == JsonValueKind.Object
                     && document.RootElement.TryGetProperty("command", out var command)
-                    && command.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(command.GetString());
+                    && IsCommandValue(command);
             }
             catch (JsonException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Whether a "command" argument names something to run: a non-blank string, or an
+        /// argv array whose first element is a non-blank string.</summary>
+        private static bool IsCommandValue(JsonElement command)
+        {
+            switch (command.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return !string.IsNullOrWhiteSpace(command.GetString());
+                case JsonValueKind.Array:
+                    if (command.GetArrayLength() == 0)
+                    {
+                        return false;
+                    }
+                    JsonElement program = command[0];
+                    return program.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(program.GetString());
+                default:
+                    return false;
             }
         }
 
